A logged message with several details counts once in Flurry but several times in Google Analytics, so totals disagree. Let the inspector choose exactly one Google Analytics event per message, carrying all its details comma-separated, even if there are none. Existing setups must report as before.

For a logged message, the handler calls FlurryAnalytics.Instance().LogEvent once and then loops over message.GetDetails(), calling GoogleAnalytics.LogEvent for every entry with the same name and category. The comment there says subclasses can return more than one detail, so a single occurrence can count several times on one side and once on the other. A message with an empty details array is the opposite case: Flurry gets it and Google Analytics gets nothing.

Sending only the first detail would fix the count but lose data, and making one event per message the only behaviour would change existing reports. I prefer a serialized bool, joinDetails, sitting beside the event lists and false unless someone sets it. The component is also added from code at scene setup, where no inspector value is involved, so the default has to mean today's behaviour. When the option is on, the handler joins the details with a comma and a space, sends one event and returns before the loop.

Take a message whose details are "level 3" and "hard". Today that gives two Google Analytics events, labelled "level 3" and "hard", and with the option off it still does. With it on there is one event labelled "level 3, hard". A message with a single detail gives the same event either way. With an empty array, the loop sends nothing, while the joined path sends one event with an empty label. I want that, because the point is a count that matches Flurry; whether the Google Analytics wrapper accepts an empty label still has to be checked.

A detail that itself contains a comma can't be split back out reliably, which is acceptable for a label people read. The comments that promise one event per detail need to mention the option. A test should pin the number of events and their labels for zero, one and two details, with the option off and on, and that Flurry gets one event each time.

@@ -1,6 +1,7 @@
 /*
  * Logs inspector-chosen event types to analytics by listening on the global event system. Types in
- * loggedEvents go to Flurry and, once per detail string, to Google Analytics; the two timed lists
+ * loggedEvents go to Flurry and to Google Analytics, there once per detail string or, if joinDetails
+ * is set, once per message with the details joined; the two timed lists
  * start and end Flurry timed events named by the message's ToString. Listening starts at Start and
  * then follows enable and disable through ListeningComponent.
  */
@@ -87,9 +88,16 @@
             FlurryAnalytics.Instance().LogEvent(message.ToString());
 
             // A base EventMessage gives one detail, the current account's username or a
-            // placeholder; subclasses can return more, each becoming a separate Google Analytics
-            // event with the same name and category.
+            // placeholder; subclasses can return more. Each becomes a separate Google Analytics
+            // event with the same name and category, unless joinDetails asks for a single event.
             string[] details = message.GetDetails();
+            if (joinDetails)
+            {
+                // Sent even when there are no details, so the count matches Flurry's.
+                GoogleAnalytics.LogEvent(message.ToString(), message.GetCategory(), string.Join(", ", details));
+                return;
+            }
+
             for (int i = 0; i < details.Length; i++ ) {
                 GoogleAnalytics.LogEvent(message.ToString(), message.GetCategory(), details[i]);
             }
@@ -125,6 +133,10 @@
         private List<EEventType> timedEventsBegin;
         [SerializeField]
         private List<EEventType> timedEventsEnd;
+        // Send one Google Analytics event per logged message, with all its details in the label,
+        // instead of one event per detail.
+        [SerializeField]
+        private bool joinDetails = false;
 
         private static Flurry instance;
     }
